When a software update fails, the caller only gets a bare step number such as 2, 3 or 4 back, and the public `errMsg` field is never filled in. The device cannot tell the user why the update was rejected or stopped. Every failure path of the upgrade should leave a readable reason in `errMsg`, and the field should be empty after a successful run. Return codes must not change.

`UpgradeProcess` reports its outcome only through an integer. It returns 200 on success. Otherwise it returns whatever `step` had reached. That gives 2 when neither `WISEProd.exe` nor `WISEProdHS.exe` is in the package, 3 when `cgi-bin` is missing or the current root could not be moved aside, 4 when the package did not land in `PathHelper.DefaultWISERoot`, and 3 to 5 from the catch. The class already declares `public static string errMsg`, but nothing ever assigns it. A screen that wants to say why an update failed therefore has only a number to show. The main form only compares the result with 200, so it probably has nothing better to offer today. Because the field is static, leaving it untouched would also let a message from an earlier run survive into a later one once it is set anywhere.

I am keeping the numeric codes exactly as they are, since the caller and the tests compare against 200 and 4. Next to each existing `return step` I add a sentence in `errMsg`. Deriving text from the step number afterwards is not an option, because one number covers several causes: 3 can mean a missing `cgi-bin` or a failed move. Writing the message at the point of failure keeps it accurate, and it can name the paths involved. I use `string.Format`, in line with the format-string style the file already uses for its console output.

Each failure path gets its own message:
- Before the package checks, `errMsg` is reset to `string.Empty`, so a successful run leaves it empty. Only window closing and process killing come before that point, and neither returns early.
- The two package checks name the directory and what is missing. The message is set before `Directory.Delete`, so it is present even if that delete throws.
- The single-line `if (Directory.Exists(...)) return step;` becomes a block that first names the root and the `_old` target.
- On the restore path, the message is set after the restoring `Directory.Move`, so "the previous version was restored" is only claimed once that move has succeeded. If the move throws, the catch takes over.
- The catch, whose `ex` is currently unused, records the step and `ex.Message` before it tries its own restore. If that restore throws, the message is still in place.

Take a package directory that holds `WISEProd.exe` but no `cgi-bin` folder. Today the call returns 3 and `errMsg` stays empty, or keeps whatever a previous call left. With the new lines it still returns 3, and `errMsg` reads "Update package in <dir> has no cgi-bin folder.". A good package with a trailing separator still returns 200, and `errMsg` is now guaranteed to be the empty string. The case that returns 4 keeps returning 4. Its message depends on which branch fails: either the restore path or the catch text with step 4.

Tests should pin down that `errMsg` is empty after the 200 case and non-empty after the 4 case. A package with no executable should yield 2 with a message mentioning both executable names. The class header and the method summary stay true, because no return value or side effect changes.

@@ -66,12 +66,15 @@
             CloseMainForm();
             step++;
             //Get New Version File
+            // errMsg explains a failed upgrade and stays empty when the upgrade succeeds.
+            errMsg = string.Empty;
             zipUpdatePath = System.IO.Path.Combine(uzDirPath, "WISEProd.exe");
             if (!System.IO.File.Exists(zipUpdatePath))
             {
                 zipUpdatePath = System.IO.Path.Combine(uzDirPath, "WISEProdHS.exe");
                 if (!System.IO.File.Exists(zipUpdatePath))
                 {
+                    errMsg = string.Format("Update package in {0} contains neither WISEProd.exe nor WISEProdHS.exe.", uzDirPath);
                     Directory.Delete(uzDirPath, true);
                     return step;
                 }
@@ -83,6 +86,7 @@
             updateCfgPath = System.IO.Path.Combine(zipDirPath, "cgi-bin");
             if (!System.IO.Directory.Exists(updateCfgPath))
             {
+                errMsg = string.Format("Update package in {0} has no cgi-bin folder.", zipDirPath);
                 Directory.Delete(uzDirPath, true);
                 return step;
             }
@@ -126,7 +130,11 @@
                     Directory.Move(PathHelper.DefaultWISERoot, old_wise_root);
                     // If the root still exists, the move did not happen, so the upgrade stops
                     // before touching it.
-                    if (Directory.Exists(PathHelper.DefaultWISERoot)) return step;
+                    if (Directory.Exists(PathHelper.DefaultWISERoot))
+                    {
+                        errMsg = string.Format("Could not move {0} aside to {1}.", PathHelper.DefaultWISERoot, old_wise_root);
+                        return step;
+                    }
                 }
                
                 step++;
@@ -139,6 +147,7 @@
                 if (!Directory.Exists(PathHelper.DefaultWISERoot))
                 {
                     Directory.Move(old_wise_root, PathHelper.DefaultWISERoot);
+                    errMsg = string.Format("Could not move the update package into {0}; the previous version was restored.", PathHelper.DefaultWISERoot);
                     return step;
                 }
                 #region backup info files
@@ -175,6 +184,7 @@
             }
             catch (Exception ex)
             {
+                errMsg = string.Format("Upgrade stopped at step {0}: {1}", step, ex.Message);
                 // Restores the old copy only when the new root is absent, so a partly installed
                 // new root is left in place.
                 if (!Directory.Exists(PathHelper.DefaultWISERoot) && Directory.Exists(old_wise_root))
